Code that holds a tab control only as IMetroTabControl can read and set SelectedIndex, but it cannot learn that the selection has changed, veto a switch, get the current page directly, pick a page by name or move off a page. It has to poll or cast to the concrete control. Let such code do all of this through the interface, using the standard Windows Forms TabControl's member names and behaviour. MetroTabControl must keep working as it is, and existing members must not change.

IMetroTabControl describes a tab control well enough to lay it out, but it is thin on selection. The only member for it here is SelectedIndex, a plain int with a getter and a setter. Next to it come layout and appearance members such as RowCount and ShowToolTips, and nothing that signals a change. This matters because MetroTabPage exposes its owner as an IMetroTabControl, so a page asking about its parent gets exactly this limited view.

Take a control with three pages and SelectedIndex at 1. Today, code holding the interface can assign 2 and the control moves, but a second holder of the same reference only finds out by reading SelectedIndex again. If the user clicks the third tab, that is equally silent from here. To go to a page called "pageSummary", the caller has to work out its index through TabPages first. With the new members, the second holder subscribes to SelectedIndexChanged and is told, and the first one can call SelectTab("pageSummary") directly.

The cause is only that the contract leaves these members out. MetroTabControl derives from TabControl, which already has SelectedTab, SelectTab, DeselectTab and the selection events as public members. C# lets an inherited public member satisfy an interface member when name and signature match, so declaring them with the exact framework signatures needs no new code in the class. That also decides the types: SelectedTab is a TabPage rather than a Metro-specific page, and the cancelable events use TabControlCancelEventHandler. A narrower page type would be nicer to consume, but it would not match the inherited property and would force an explicit implementation. Any other implementer of the interface would have to supply the members itself; MetroTabControl is probably the only one, which a build will confirm.

I considered a single change event next to SelectedIndex. It would cover notification, but a page with unsaved input also needs to stop the user leaving, and SelectedIndexChanged comes too late for that. Deselecting and Selecting carry a Cancel flag, so I expose them along with their completed counterparts, Deselected and Selected. Inventing names of our own would only make people learn a second vocabulary for behaviour the framework already defines.

A few framework behaviours deserve a mention in the comments. SelectedTab is null when nothing is selected, which corresponds to SelectedIndex being -1. DeselectTab does not clear the selection: with three pages and index 1 selected, DeselectTab(1) goes to 2, and from 2, DeselectTab(2) wraps to 0. If the given page is not the selected one, nothing moves. SelectTab with an index outside the pages throws, as it does on the standard control.

SelectedTab gets Browsable(false) and hidden designer serialization, the same treatment TabCount already has, because it is runtime state and not something to store in a form. The event delegate for SelectedIndexChanged is written as System.EventHandler, since the file does not import System and already qualifies System.IDisposable that way. The remaining types come from System.Windows.Forms, which is imported.

A test should hold a MetroTabControl as IMetroTabControl, create its handle and add three pages. The handle matters, because the framework stores an index assigned before the handle exists without raising these events. The test should then pin that changing the selection raises SelectedIndexChanged once, that cancelling Deselecting leaves SelectedIndex where it was, that SelectTab by index and by name land on the same page, and that DeselectTab on the last page returns to index 0.

@@ -8,6 +8,10 @@
 using Vellalor.digiTICKET.Controls.Metro.Controls.Messages.MessageRelaying;
 
 	/// <summary>A Metro-style Windows Forms TabControl</summary>
+	/// <remarks>
+	/// The selection can be read, changed, followed and vetoed through this interface,
+	/// with the same names and behaviour as on the standard TabControl.
+	/// </remarks>
 	internal interface IMetroTabControl : IMetroControl, IMetroComponent, IComponent, System.IDisposable, IMetroPosition, IMetroRendered, IRelayThemeChanged, System.Windows.Forms.IWin32Window
 	{
 		/// <inheritdoc cref="MetroClasses.StandardTabControl.Alignment" />
@@ -35,6 +39,10 @@
 		/// <inheritdoc cref="MetroClasses.StandardTabControl.SelectedIndex" />
 		int SelectedIndex { get; set; }
 
+		/// <summary>Gets or sets the selected page; null when no page is selected.</summary>
+		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		TabPage SelectedTab { get; set; }
+
 		/// <inheritdoc cref="MetroClasses.StandardTabControl.ShowToolTips" />
 		[DefaultValue(false), Localizable(true)]
 		bool ShowToolTips { get; set; }
@@ -51,10 +59,37 @@
 		[Editor("System.Windows.Forms.Design.TabPageCollectionEditor, System.Design, Version=4.0.0.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a", typeof(UITypeEditor)), MergableProperty(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		MetroTabControl.MetroTabPageCollection TabPages { get; }
 
+		/// <summary>Selects the page at the given index.</summary>
+		void SelectTab(int index);
+
+		/// <summary>Selects the page with the given name.</summary>
+		void SelectTab(string tabPageName);
+
+		/// <summary>
+		/// Moves the selection from the page at the given index to the following page, or to the first page after the last one.
+		/// Does nothing when that page is not selected.
+		/// </summary>
+		void DeselectTab(int index);
+
 		/// <inheritdoc cref="MetroClasses.StandardTabControl.GetTabRect" />
 		Rectangle GetTabRect(int index);
 
 		/// <inheritdoc cref="MetroClasses.StandardTabControl.DefaultImageSize" />
 		Size DefaultImageSize { get; set; }
+
+		/// <summary>Occurs before a page is deselected; cancelling keeps it selected.</summary>
+		event TabControlCancelEventHandler Deselecting;
+
+		/// <summary>Occurs when a page has been deselected.</summary>
+		event TabControlEventHandler Deselected;
+
+		/// <summary>Occurs before a page is selected; cancelling keeps the previous selection.</summary>
+		event TabControlCancelEventHandler Selecting;
+
+		/// <summary>Occurs when a page has been selected.</summary>
+		event TabControlEventHandler Selected;
+
+		/// <summary>Occurs when <see cref="SelectedIndex" /> has changed.</summary>
+		event System.EventHandler SelectedIndexChanged;
 	}
 }
